The asthma staging code carries more scaffolding than its logic needs. Do creates a Valori object that it never reads and hands it on by reference, the completeness result starts at one value and is overwritten later, and CheckParametersCorrespondence names a dozen word lists only to regroup them, then spells out true and false by hand. This hides a short rule and makes the tables of answers tedious to check. Simplify it so each value appears where it is used. The JSON returned by Do, the exceptions it lets through and the outcome of the correspondence check must stay the same.

The staging rule itself is tiny: three levels go in, the highest one is the stage, and any level of zero or below marks the answer as incomplete. What makes the code longer than that is a set of intermediates that hold a value only long enough to pass it somewhere else. I see the same habit in the hand-over from Do to its helper, in the completeness flag, and in CheckParametersCorrespondence, so I treat them as one clean-up and leave the rule alone.

In Do, a Valori is created, passed by ref to SubAsmaStadiazionePretrattamento, and never looked at again: the next thing Do does is serialize results. The ref suggests that the helper may swap the object and that Do cares about it, and neither is true. The natural owner is the helper, which fills the object and consumes it. Making it a local there shortens the signature and leaves Do with only the object it actually returns.

I keep the ref on results. Do does need what the helper writes there, and Results is declared elsewhere, so whether the keyword is redundant depends on a declaration I would have to check first. Dropping it would be safe for a class and wrong for a struct. Returning a Results from the helper would be another way, but it restructures more than this calls for and gains little.

The completeness flag is an int that begins as 1 and is set to 0 by a one-line if whose condition lists the failures. A reader has to hold both the default and the override in mind, and the int exists only to be turned into text afterwards. I prefer a bool that states the condition directly: all three levels are above zero. That is the exact negation of the present test, since "any is at or below zero" is false precisely when each is greater than zero. The text is then chosen where the entry is added.

With symptoms 2, night symptoms 3 and VEMS 1, the present lines leave resultFlag at 1, so completo is "1" and the stage is 3. Under the new lines the bool is true, the entry is again "1", and the untouched Math.Max expression still gives 3. With VEMS 0 and the other two unchanged, the present condition fires on its first comparison and completo becomes "0"; the new one fails on its first comparison and also gives "0", with the stage still 3. A negative level behaves like zero in both forms.

The entry must remain a string holding "1" or "0". Storing the bool's own text would put "True" or "False" into the JSON, which is a visible change for whoever consumes it, so the conditional picks the two existing strings explicitly. The completo entry is also still added before asma_stadiazione_pretrattamento, which keeps the order in which the dictionary is filled.

CheckParametersCorrespondence has the heaviest repetition. It declares twelve lists, four for each question, and each name is used exactly once, in one of three further lines that gather them into a list of lists. To check the table for a single question I have to match names between two blocks. Writing the four answers straight inside parameters_sintomi, parameters_sintomi_notturni and parameters_vems puts each table in one spot. The names did record the level, but every list already ends with its own level as text, and a short comment states the direction.

The order inside those tables matters. Today each one runs from level 4 down to level 1, and the checking helper probably relies on position to tell which answer it is looking at, so the rows stay in that order with the same words in the same sequence. I considered a helper that builds a table from strings, but with only three tables it would add a layer to understand without removing any of the content. Static fields would also work, yet they would share lists between calls that today are built fresh each time, and nothing here asks for that.

The end of that method tests three calls joined by && and then returns true or false in separate branches. Returning the joined expression gives the same bool, and the calls still run in the order sintomi, sintomi_notturni, vems, stopping at the first one that fails. Its long parameter list stays as it is, because each key and question number is still passed straight through.

For callers nothing moves. The program takes the string from AsmaStadiazionePretrattamento.Do(parameters) as its output, and that signature is untouched. A bad parameter still raises its exception out of Do, since the reads stay in the helper with no try/catch around them. A test should pin the JSON for 2, 3, 1 and for the same input with VEMS 0, and add a case where only symptoms, and one where only night symptoms, are zero, because a slip in negating the condition would show up there first.

@@ -16,18 +16,17 @@
         public static String Do(Dictionary<String, Object> parameters)
         {
             Results results = new Results();
-            Valori valori = new Valori();
-
             results.found = true;
 
-            SubAsmaStadiazionePretrattamento(ref results, parameters, ref valori);
+            SubAsmaStadiazionePretrattamento(ref results, parameters);
 
             return JsonConvert.SerializeObject(results, Formatting.Indented);
         }
 
-        private static void SubAsmaStadiazionePretrattamento(ref Results results, Dictionary<String, Object> parameters,
-            ref Valori valori)
+        private static void SubAsmaStadiazionePretrattamento(ref Results results, Dictionary<String, Object> parameters)
         {
+            Valori valori = new Valori();
+
             // This method has no try/catch, so any exception raised while reading these parameters
             // propagates out of Do.
             valori.sintomi_valore = ParametersUtils.GetParameterAs.Int(parameters, "sintomi");
@@ -36,12 +35,11 @@
  
             valori.vems_valore = ParametersUtils.GetParameterAs.Int(parameters, "vems");
 
-            int resultFlag = 1;
             results.risultati = new Dictionary<string, string>();
 
             // A level of zero or below in any input marks the answer incomplete. The stage is
             // still computed from the values as read.
-            if (valori.vems_valore <= 0 || valori.sintomi_valore <= 0 || valori.sintomi_notturni_valore <= 0) { resultFlag = 0; }
+            bool completo = valori.vems_valore > 0 && valori.sintomi_valore > 0 && valori.sintomi_notturni_valore > 0;
             
             // The worst level decides the stage. Symptoms 2, night symptoms 3 and VEMS 1 give
             // stage 3 with completo "1". With VEMS 0 instead, the stage is still 3 but completo is
@@ -49,7 +47,7 @@
             results.risultato_numerico = Math.Max(valori.sintomi_valore, Math.Max(valori.sintomi_notturni_valore, valori.vems_valore));
             // Both entries are stored as strings. The dictionary was created just above, so Add
             // cannot meet a duplicate key here.
-            results.risultati.Add("completo", resultFlag.ToString());
+            results.risultati.Add("completo", completo ? "1" : "0");
             results.risultati.Add("asma_stadiazione_pretrattamento", results.risultato_numerico.ToString());
             
         }
@@ -76,35 +74,33 @@
 
         private static bool CheckParametersCorrespondence(Dictionary<String, Object> parameters, String key_desc_sintomi, int question_number_sintomi, String key_desc_sintomi_notturni, int question_number_sintomi_notturni, String key_desc_vems, int question_number_vems)
         {
-            List<String> sintomi_livello_4 = new List<string>() { "Continui", "fisica", "limitata", "4" };
-            List<String> sintomi_livello_3 = new List<string>() { "Quotidiani", "limitano", "3" };
-            List<String> sintomi_livello_2 = new List<string>() { "volta", "settimana", "meno", "giorno", "2" };
-            List<String> sintomi_livello_1 = new List<string>() { "Meno", "volta", "settimana", "1" };
+            // The answers of each question run from level 4 down to level 1, and each answer ends
+            // with its own level.
+            List<List<String>> parameters_sintomi = new List<List<String>>()
+            {
+                new List<string>() { "Continui", "fisica", "limitata", "4" },
+                new List<string>() { "Quotidiani", "limitano", "3" },
+                new List<string>() { "volta", "settimana", "meno", "giorno", "2" },
+                new List<string>() { "Meno", "volta", "settimana", "1" }
+            };
+            List<List<String>> parameters_sintomi_notturni = new List<List<String>>()
+            {
+                new List<string>() { "Frequenti", "4" },
+                new List<string>() { "volta", "settimana", "3" },
+                new List<string>() { "volte", "mese", "2" },
+                new List<string>() { "volte", "mese", "meno", "1" }
+            };
+            List<List<String>> parameters_vems = new List<List<String>>()
+            {
+                new List<string>() { "60%", "30%", "4" },
+                new List<string>() { "60-80%", "30%", "3" },
+                new List<string>() { "80%", "20-30%", "2" },
+                new List<string>() { "80%", "20%", "1" }
+            };
 
-            List<String> sintomi_notturni_livello_4 = new List<string>() { "Frequenti", "4" };
-            List<String> sintomi_notturni_livello_3 = new List<string>() { "volta", "settimana", "3" };
-            List<String> sintomi_notturni_livello_2 = new List<string>() { "volte", "mese", "2" };
-            List<String> sintomi_notturni_livello_1 = new List<string>() { "volte", "mese", "meno", "1" };
-
-            List<String> vems_livello_4 = new List<string>() { "60%", "30%", "4" };
-            List<String> vems_livello_3 = new List<string>() { "60-80%", "30%", "3" };
-            List<String> vems_livello_2 = new List<string>() { "80%", "20-30%", "2" };
-            List<String> vems_livello_1 = new List<string>() { "80%", "20%", "1" };
-
-            List<List<String>> parameters_sintomi = new List<List<String>>() { sintomi_livello_4, sintomi_livello_3, sintomi_livello_2, sintomi_livello_1 };
-            List<List<String>> parameters_sintomi_notturni = new List<List<String>>() { sintomi_notturni_livello_4, sintomi_notturni_livello_3, sintomi_notturni_livello_2, sintomi_notturni_livello_1 };
-            List<List<String>> parameters_vems = new List<List<String>>() { vems_livello_4, vems_livello_3, vems_livello_2, vems_livello_1 };
-
-            if (ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_sintomi, key_desc_sintomi, question_number_sintomi)
+            return ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_sintomi, key_desc_sintomi, question_number_sintomi)
                 && ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_sintomi_notturni, key_desc_sintomi_notturni, question_number_sintomi_notturni)
-                && ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_vems, key_desc_vems, question_number_vems))
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+                && ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_vems, key_desc_vems, question_number_vems);
         }
 
     }
